Widening a token with Extend treats empty tokens as real ranges at their position. A parse node's token that starts as a fresh (0,0) token gets dragged back to index 0 when child tokens are merged in, so node bounds are wrong. Empty tokens should not affect the covered range.

Extend only ever lowers `start` and raises `end` by comparing against the other token. That is correct when both tokens really cover text, but a token with no span still carries a position. The parameterless constructor yields a token at (0,0). The scanner treats `Start() == End()` as "no valid token". The parse tree root is built on `new Token()`, and the tree parser repeatedly calls `node.Token.Extend(tok)` and `parent.Token.Extend(node.Token)`. So a node whose token is still empty keeps `start` at 0 no matter which tokens it collects. Extending a real token with an empty one also pulls its bounds toward the empty token's position.

Concrete values: an empty (0,0) token extended with a token at (10,15) currently becomes (0,15). Under the fix it becomes (10,15), and a further extend with (20,25) gives (10,25). Extending a real (10,15) token with an empty (0,0) one currently gives (0,15). It should stay (10,15).

I want empty ranges to carry no span for Extend. If the other token is empty, nothing changes. If this token is empty, it takes the other's bounds outright. Otherwise the existing grow-only logic applies. I treat `end <= start` as empty rather than only equality. Length is documented as possibly negative, and a reversed range covers no characters either. I put this in a small private helper next to Length so the two checks read the same. I don't special-case the (0,0) default. An empty token at any position has the same problem, and the scanner already uses equal bounds as its "nothing matched" signal. Kind, Content and Value are untouched by Extend, as before. Callers that compute Length or Column from tokens they never extend see no difference.

Tests should cover four cases. An empty receiver extended with a real token adopts its exact bounds. A real token extended with an empty one is unchanged. Two real tokens still merge to the outer bounds. A contained token still leaves the bounds alone. Extending an empty token with an empty token should also leave it as it was.

@@ -94,6 +94,14 @@
             return end - start;
         }
 
+        /// <summary>
+        /// True when the token covers no characters, such as a fresh token or one with no match.
+        /// </summary>
+        private bool IsEmpty()
+        {
+            return end <= start;
+        }
+
         public int End()
         {
             return end;
@@ -146,9 +154,20 @@
         }
 
         /// <summary>
-        /// Widens this token so that it also covers the bounds of the given token.
+        /// Widens this token so that it also covers the bounds of the given token. A token with no
+        /// span yet takes the bounds of the other; an empty other token leaves the bounds unchanged.
         /// </summary>
         public void Extend(Token other) {
+            if (other.IsEmpty()) {
+                return;
+            }
+
+            if (IsEmpty()) {
+                start = other.Start();
+                end = other.End();
+                return;
+            }
+
             // Only ever grows the range; a contained token leaves the bounds unchanged.
             if (other.Start() < start) {
                 start = other.Start();
